Importing the register-value-to-number table from CSV gives no feedback. A row with a missing column or an empty cell simply disappears, and rows beyond the table size are accepted but do not survive the next validation. On a numeric register, text that is not a number and two spellings of the same number are also taken in without a word. Whoever imports the file finds out only when a part gets no number or the wrong one. A caller should be able to learn which rows will not work and why. The existing import call must keep storing exactly what it stores today.

SetRobotValueNoPair decodes the bytes, walks the CSV rows, and stores a pair whenever a row has at least two columns and both strings are filled. Everything else falls through the two if statements without a trace. The method returns void, so even a caller that wants to warn the operator has nothing to work with.

The silent loss is only half of it. Some rows that are stored will not work either. The loop never compares its count with ValuePairMaxCount, so a long file fills the list past the table size, and the resize that the comment above the method attributes to Validate then presumably cuts the tail. For a numeric register, a text value is stored although it cannot be parsed, and two spellings of one number only become identical later, when Validate rewrites them.

Take a numeric register and four rows: "1,A", "1.0,B", "ABC,C" and a last row with just "5". Today the list ends up with three pairs, the fourth row is gone, and nobody is told. Once Validate has run, the first two pairs both carry the value "1", while "ABC" stays as typed. With the new code the same three pairs are stored, and the caller also receives a report with PairCount 3 and three entries: row 2 as DuplicateValue, row 3 as NotNumeric, row 4 as Incomplete.

The second case is size. With 32 complete and distinct rows of plain numbers, the present loop adds all 32, and the table later goes back to 30. The new loop still adds all 32, but rows 31 and 32 are listed as OverCapacity. Rows 1 to 30 have no entry, so the caller can name exactly the ones that will be lost.

I keep what gets stored as it is. It would be tempting to refuse duplicates or stop at the limit during import, but that changes the table for files with such rows that go through today, and it makes the import decide which of two conflicting rows is right. That is the operator's decision. The import's part is to say where the conflict is.

I also leave SetRobotValueNoPair as a void method that delegates to the new ImportRobotValueNoPair. Changing its return type would be fine for plain statement calls, but it would break any place that passes the method as an Action taking a byte array. A second method costs little and lets the callers that want the report move over one at a time. Both go through the same loop, so they cannot drift apart.

The report is a return value and not a property on the config. It describes one file at one moment, and once someone edits a pair by hand a stored copy would be out of date. Issues is a dictionary sorted by row number with one kind per row, which is enough to build a message such as a row number followed by a reason. I put no message text here, since wording belongs with whatever displays it.

One kind per row needs an order of precedence. A complete row past the limit is OverCapacity whatever else is wrong with it, because it will not stay in the table. Then comes NotNumeric, then DuplicateValue. Only a row that fits and parses enters the set of used values, so a later duplicate is always measured against a row that is really in the table. The first occurrence is left alone and the later ones are reported.

To recognise "1" and "1.0" as the same value, the import has to apply the rule Validate applies. Copying the StrConv and TryParse pair would give two versions of one rule, so I move it into TryNormalizeNumber and let both use it. Validate still rewrites a value only when it parses, with the same narrowing and the same invariant formatting. A full-width "１．５０" still becomes "1.5", and the import now sees it as equal to a plain "1.5". When parsing fails, the helper hands the value back unchanged.

For a string register none of this number handling applies. The robot code reads the register as a number or as a string depending on RobotRegisterType, so for the string type the import compares values exactly as typed. There "1" and "1.0" are two legitimate values and neither is reported; only a literal repeat is. The check uses the type that is set when the import runs, so a caller that changes the type afterwards gets a report for the old one. That belongs in the method's comment.

Blank rows need care. Text that ends with a line break may well produce an empty last row, depending on how the splitting and the CSV class treat it, and warning about that on every import would teach people to ignore the report. So a row whose first two columns are both empty is skipped without an entry, though it still counts for the numbering. If the CSV class drops blank lines itself, the row number differs from the line number in an editor; that still has to be checked before the number is shown to anyone.

The condition for storing has to stay equivalent even though its shape changes. Today it is at least two columns and Valid. In the new loop a missing column becomes an empty string, and Valid then rejects the row because both strings must be filled. A row with one column therefore still never reaches the list, and columns after the second are still not read. A header row such as "Value,No" is still stored as today, but on a numeric register it now shows up as NotNumeric, which is a helpful hint.

One side effect is that, for a numeric register, the narrowing conversion now also runs during import for rows within the limit, where before it ran only in Validate. It is the same call on the same kind of filled value, and the list is cleared only after the loop, so a failure there would leave the old table intact. I accept that, since those values meet the same conversion at the next validation anyway.

Tests should pin the four-row example for both register types, checking the stored pairs as well as the report: for the string type only the incomplete row is listed. The boundary needs one file with exactly ValuePairMaxCount rows and no entries, and one with a single row more. Beyond that I want a full-width number against its half-width twin, a blank row in the middle that shifts the numbering without being reported, and a comparison showing that SetRobotValueNoPair leaves the same list as the new method.

@@ -3,7 +3,8 @@
  * register number, whether the register is numeric or string, and a table of up to 30
  * register-value-to-number pairs. The Flow property maps these to INI keys with defaults and backs
  * ReadInner and WriteInner. Validate resizes the pair table and normalizes numeric values. The CSV
- * methods import and export the valid pairs.
+ * methods import and export the valid pairs; the import can also report the rows that will not
+ * work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,11 @@
                 {
                     if (info.Valid)
                     {
-                        double d;
-                        // StrConv Narrow turns full-width characters into half-width before
-                        // parsing, so a full-width "１．５０" becomes "1.50", parses, and is stored as
-                        // "1.5" in invariant formatting; unparsable values are left as they are.
-                        if (double.TryParse(Strings.StrConv(info.Value, VbStrConv.Narrow), out d))
+                        string number;
+                        // Unparsable values are left as they are.
+                        if (TryNormalizeNumber(info.Value, out number))
                         {
-                            info.Value = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            info.Value = number;
                         }
                     }
                 }
@@ -116,29 +115,62 @@
         /// </summary>
         public void SetRobotValueNoPair(byte[] hexStrToBytes)
         {
+            ImportRobotValueNoPair(hexStrToBytes);
+        }
+
+        /// <summary>
+        /// Stores the same pairs as SetRobotValueNoPair and reports the rows that will not work as
+        /// written. Values are judged by the RobotRegisterType set at the time of the call.
+        /// </summary>
+        public RobotValueNoImportReport ImportRobotValueNoPair(byte[] hexStrToBytes)
+        {
             var csv = new Csv();
             string decodeStr = hexStrToBytes.DecodeToStr(CsvEncoding);
             csv.FromStrings(decodeStr.SplitCRLF());
             var infoList = new List<RegisterValuePartsNoInfo>();
+            var report = new RobotValueNoImportReport();
+            var usedValues = new HashSet<string>();
+            int rowNo = 0;
 
             foreach (var line in csv)
             {
-                if (line.Count >= 2)
-                {
-                    var info = new RegisterValuePartsNoInfo()
+                rowNo++;
+                var info = new RegisterValuePartsNoInfo()
+                {
+                    Value = line.Count >= 1 ? line[0] : "",
+                    No = line.Count >= 2 ? line[1] : "",
+                };
+                if (info.Valid.Not())
+                {
+                    // A blank row is counted but is not worth a warning.
+                    if (info.Value.IsNullOrEmpty().Not() || info.No.IsNullOrEmpty().Not())
                     {
-                        Value = line[0],
-                        No = line[1],
-                    };
-                    if (info.Valid)
-                    {
-                        infoList.Add(info);
+                        report.Issues[rowNo] = RobotValueNoIssueKind.Incomplete;
                     }
-                }
+                    continue;
+                }
+
+                // Numeric values are compared in the form Validate will give them.
+                string key = info.Value;
+                if (infoList.Count >= ValuePairMaxCount)
+                {
+                    report.Issues[rowNo] = RobotValueNoIssueKind.OverCapacity;
+                }
+                else if (RobotRegisterType == RobotRegisterType.Number && TryNormalizeNumber(info.Value, out key).Not())
+                {
+                    report.Issues[rowNo] = RobotValueNoIssueKind.NotNumeric;
+                }
+                else if (usedValues.Add(key).Not())
+                {
+                    report.Issues[rowNo] = RobotValueNoIssueKind.DuplicateValue;
+                }
+                infoList.Add(info);
             }
             //上書きコピー
             ValueNoInfoList.Clear();
             ValueNoInfoList.AddRange(infoList);
+            report.PairCount = infoList.Count;
+            return report;
         }
 
         private Encoding CsvEncoding => Encoding.UTF8;
@@ -159,6 +191,20 @@
                 }
             }
             return csv.ToBytes();
+        }
+
+        /// <summary>
+        /// Turns a register value into the canonical number string. StrConv Narrow turns full-width
+        /// characters into half-width before parsing, so a full-width "１．５０" becomes "1.50",
+        /// parses, and comes out as "1.5" in invariant formatting. Returns false and hands the
+        /// value back unchanged when it does not parse.
+        /// </summary>
+        private static bool TryNormalizeNumber(string value, out string normalized)
+        {
+            double d;
+            bool parsed = double.TryParse(Strings.StrConv(value, VbStrConv.Narrow), out d);
+            normalized = parsed ? d.ToString(System.Globalization.CultureInfo.InvariantCulture) : value;
+            return parsed;
         }
     }
 
@@ -200,4 +246,28 @@
             No = srcInfo.No;
         }
     }
+
+    /// <summary>
+    /// Why an imported CSV row will not work as written. Only Incomplete rows are left out of the
+    /// pair list; rows of the other kinds are still stored.
+    /// </summary>
+    public enum RobotValueNoIssueKind
+    {
+        Incomplete,     // Value or No is missing
+        NotNumeric,     // numeric register, but Value is not a number
+        DuplicateValue, // an earlier row has the same Value
+        OverCapacity,   // the pair table is already full
+    }
+
+    /// <summary>
+    /// Outcome of one CSV import.
+    /// </summary>
+    public class RobotValueNoImportReport
+    {
+        /// <summary>Number of pairs stored, including those listed in Issues.</summary>
+        public int PairCount { get; set; }
+
+        /// <summary>Row number in the CSV, counted from 1, and what is wrong with that row.</summary>
+        public SortedDictionary<int, RobotValueNoIssueKind> Issues { get; } = new SortedDictionary<int, RobotValueNoIssueKind>();
+    }
 }
